The castle and trade tests leave several rules of the game unchecked. No case spends the purse down to exactly zero, or shows that an empty purse buys nothing. No case puts two unit kinds on one hero to show they stay in separate stacks, or that shrinking one stack leaves the other alone. No trade case has units go to a hero who already holds that kind, so nothing shows they join the existing stack. The exit case never shows the game carrying on while the castle still stands. These gaps should be covered so regressions in buying, stacking and trading show up.

The header comment lists what this class covers: the castle and its buy screens, buying units for gold, how stacks join and shrink, trading between two heroes of one player, and the exit when the last castle goes. Each case drives the shared game through `Click` and `WalkTo` after `NewMap`, and reads the results off `CurrentHero`, `TheGame.TopScreen` and the screens' labels. The headings are right, but each one is pinned by only one path, and the paths leave room for plausible bugs.

Buying first. The buy case ends by lowering the count with the lower button at (448, 273) until "Count: 0" appears. Those lines show that the count stops at zero going down. Nothing yet checks the upper edge, where the purse holds exactly enough and the buy leaves nothing. An off-by-one in the affordability check would go unnoticed: a `<` where `<=` belongs would stop the count one short when gold and price match exactly. A check that lets gold go negative would also pass. I want a case that sets `CurrentHero.owner.gold` to 300 while the Warriors buy screen is open. Five raises at (448, 253) should stop at "Count: 3". The buy at (200, 380) should leave gold at 0, a single `Warrior` stack of 3 on the hero, and "G: 0" among the castle's labels.

The same case covers the empty purse. With gold at 0, three raises must leave "Count: 0", and a buy must change neither the gold nor the stack. The castle's `heroDraw` label should still read "3". The case then returns to the castle with (450, 380) and checks that the purse still reads "G: 0" there. So it tests both the arithmetic and that the castle screen reflects the spent purse. The buy screen's top-screen labels and the castle's labels are read through the same `Labels` helper, so no new machinery is needed.

Why a separate case instead of more lines in the existing buy case? That case has already changed the purse several times by its end. Setting gold to 300 after those steps would mix two stories and make a failure harder to read. Starting from `NewMap` keeps the exact-purse story self-contained, in line with the header's promise that nothing carries over between tests.

For stacks, the shrink case ends with `Assert.Empty(CurrentHero.units)` after the only stack is emptied. Every addition there is a `Wolf`, so the joining rule is only seen from one side. Nothing shows that a second kind starts its own stack, or that `removeCount` on one stack leaves another alone. A join that matched on any monster, or a removal that dropped the wrong entry from `units`, would pass that case. The new case loads "WolfIcon" and "WarriorIcon" the same way the file already does. It adds 4 wolves, then 3 warriors, then 2 more wolves. The expected result is two entries in `units`, with the wolves at 6 and the warriors at 3. I pick the stacks out by kind with `OfType<Wolf>()` and `OfType<Warrior>()`, not by index, because I don't want the test to depend on list order. System.Linq is already imported, and `Count()` works whether `units` is a list or an array.

The removals follow from there. Taking 2 wolves gives (4, 3). Asking the warriors for 4 when they hold 3 must return false and leave them at 3. Emptying the wolves with `removeCount(4)` and then running `CheckMonsters` should leave exactly the same warriors object as the single entry. I deliberately don't assert the return value of `CheckMonsters` here. The present case only shows it true after the hero's one stack is emptied, and with a stack still left it could mean either "something was removed" or "the hero has nothing". Asserting one of those would encode a guess. Calling it and then checking `units` pins the outcome either way, whether the emptied stack leaves in `removeCount` or in `CheckMonsters`.

Trading is where joining matters most. In the trade case, walker starts with no units, so every warrior that moves lands in an empty list. A trade that always appended a new stack would look correct there. The new case builds the same scene: stander parks on the castle tile, which is column 1, row 0, with 5 warriors, and (500, 530) switches to the other hero. Before walking, walker is given 3 warriors and 2 wolves. After `WalkTo(1, 0)` the trade screen should be on top. Clicking (420, 75) should move two, leaving stander at 3 and walker's single warrior stack at 5, not a 3 and a 2. Clicking (420, 100) should move the rest, leaving stander with no units, walker's warriors at 8, the wolves still at 2, and walker with exactly two stacks. The buttons at x 420 probably belong to stander's first stack. Stander holds only warriors, so the same clicks should apply even though walker's list is longer now. That is an inference worth confirming on the first run of the case. Closing with (580, 430) should return to `TheGame.GameScreen`, as in the other trade case.

I also want one extra line in the existing trade case. After the walk, it checks that walker ends beside stander at (2, 0), but it never says where stander is. A walk that wrongly pushed or swapped the hero at the goal could move stander and still open the trade. Asserting `(stander.X, stander.Y)` equals (1, 0) right after walker's position closes that gap. It matches the comment a few lines earlier saying stander waits on the castle tile.

The exit case cancels the `Exiting` event, removes the only castle, runs one frame, and checks that the request was recorded. It never shows the opposite: that a frame with the castle still standing does not ask to exit. If the game checked for castles wrongly, for example on every frame regardless of count, the case would still pass because `ended` becomes true either way. Adding a `RunOneFrame` with `Assert.False(ended)` after the handler is attached and before the castle is removed makes the case show the cause and not only the effect. The handler has to be attached first, so the new lines go after `TheGame.Exiting += cancel` and before the castle is fetched from `objectsOnMap`.

Concrete values under the present tests: no case reaches a purse of 0 through a buy. No case ever holds two kinds on one hero. No trade moves units onto a non-empty stack of the same kind. So a trade that gave walker stacks of 3 and 2 instead of one stack of 5 passes everything today. With the new cases, a purse of 300 must give "Count: 3" and gold 0. Walker's warriors must read 5 and then 8 in a single stack, with the wolves fixed at 2.

Edge cases I'm steering around: I don't touch the Dragons, Eagle, Lion or Wolf buy screens. Their prices aren't stated anywhere in this class, and inventing costs would make the tests fragile. Warriors are the one kind whose 100-gold price the existing comment already derives. I also avoid any trade button other than the three at x 420 already used, because the positions for the reverse direction are not established here.

Finally, the header comment has to mention the new coverage: the empty purse, separate stacks per kind, and trades joining the receiving hero's own stack. That way it stays an accurate summary of the class. Nothing outside the test class changes. Each new case starts from `NewMap` inside `Run`, so the shared game remains clean for the others.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared game through TestGame's clicks and walks to check the castle and its buy
- * screens, buying units for gold, how stacks join and shrink, trading stacks between two heroes of
- * one player, and the exit when the last castle goes. Each test starts from NewMap, so nothing
- * left by another test remains on screen.
+ * screens, buying units for gold down to an empty purse, how stacks join and shrink with one stack
+ * per kind, trading stacks between two heroes of one player (including into a stack the receiver
+ * already holds), and the exit when the last castle goes but not before. Each test starts from
+ * NewMap, so nothing left by another test remains on screen.
  */
 using System.Linq;
 using Garveto;
@@ -79,6 +80,40 @@
         }
 
         [Fact]
+        public void BuyingCanEmptyThePurseAndAnEmptyPurseBuysNothing()
+        {
+            Run(() =>
+            {
+                NewMap();
+                WalkTo(1, 0);
+                CastleScreen castle = (CastleScreen)TheGame.TopScreen;
+                Click(60, 40);
+                // 300 gold pays for exactly three 100-gold warriors, so five raises stop at 3 and
+                // the buy leaves the purse at 0.
+                CurrentHero.owner.gold = 300;
+                for (int i = 0; i < 5; i++) Click(448, 253);
+                Assert.Contains("Count: 3", Labels(TheGame.TopScreen));
+                Click(200, 380);
+                Assert.Equal(0, CurrentHero.owner.gold);
+                Assert.Equal(3, Assert.IsType<Warrior>(Assert.Single(CurrentHero.units)).Quantity);
+                Assert.Contains("G: 0", Labels(castle));
+
+                // With no gold left the count cannot leave zero, and a buy then adds nothing.
+                for (int i = 0; i < 3; i++) Click(448, 253);
+                Assert.Contains("Count: 0", Labels(TheGame.TopScreen));
+                Click(200, 380);
+                Assert.Equal(0, CurrentHero.owner.gold);
+                Assert.Equal(3, Assert.Single(CurrentHero.units).Quantity);
+                Assert.Equal("3", Assert.Single(castle.heroDraw.OfType<MonsterLabel>()).label);
+
+                // Back on the castle the purse reads the same.
+                Click(450, 380);
+                Assert.Same(castle, TheGame.TopScreen);
+                Assert.Contains("G: 0", Labels(castle));
+            });
+        }
+
+        [Fact]
         public void UnitStacksTakeAndJoinOnlyWhatTheyHold()
         {
             Run(() =>
@@ -107,6 +142,36 @@
         }
 
         [Fact]
+        public void DifferentKindsKeepSeparateStacksThatShrinkApart()
+        {
+            Run(() =>
+            {
+                NewMap();
+                Texture2D wolfIcon = TheGame.Content.Load<Texture2D>("WolfIcon");
+                Texture2D warriorIcon = TheGame.Content.Load<Texture2D>("WarriorIcon");
+                Assert.True(CurrentHero.addMonster(new Wolf(wolfIcon), 4));
+                Assert.True(CurrentHero.addMonster(new Warrior(warriorIcon), 3));
+                // A Wolf and a Warrior never share a stack, and a later Wolf finds its own kind.
+                Assert.True(CurrentHero.addMonster(new Wolf(wolfIcon), 2));
+                Assert.Equal(2, CurrentHero.units.Count());
+                Monster wolves = Assert.Single(CurrentHero.units.OfType<Wolf>());
+                Monster warriors = Assert.Single(CurrentHero.units.OfType<Warrior>());
+                Assert.Equal((6, 3), (wolves.Quantity, warriors.Quantity));
+
+                // Taking from one stack leaves the other whole; once the wolves are emptied and
+                // CheckMonsters has run, only the warriors remain.
+                Assert.True(wolves.removeCount(2));
+                Assert.Equal((4, 3), (wolves.Quantity, warriors.Quantity));
+                Assert.False(warriors.removeCount(4));
+                Assert.Equal(3, warriors.Quantity);
+                Assert.True(wolves.removeCount(4));
+                CurrentHero.CheckMonsters();
+                Assert.Same(warriors, Assert.Single(CurrentHero.units));
+                Assert.Equal(3, warriors.Quantity);
+            });
+        }
+
+        [Fact]
         public void WalkingToTheOtherHeroOpensTheTradeScreenWhereStacksMove()
         {
             Run(() =>
@@ -126,6 +191,7 @@
                 Assert.IsType<TradeScreen>(TheGame.TopScreen);
                 Assert.False(walker.heroIsMoving);
                 Assert.Equal((2, 0), (walker.X, walker.Y));
+                Assert.Equal((1, 0), (stander.X, stander.Y));
 
                 // These clicks move two warriors, then one, then the rest, and stander's emptied
                 // stack is removed.
@@ -143,6 +209,41 @@
         }
 
         [Fact]
+        public void TradedStacksJoinTheWalkersOwnKindAndLeaveOtherKindsAlone()
+        {
+            Run(() =>
+            {
+                NewMap();
+                Texture2D warriorIcon = TheGame.Content.Load<Texture2D>("WarriorIcon");
+                Hero stander = CurrentHero;
+                WalkTo(1, 0);
+                Click(580, 505);
+                stander.addMonster(new Warrior(warriorIcon), 5);
+                Click(500, 530);
+                Hero walker = CurrentHero;
+                // walker arrives already holding three warriors and two wolves.
+                walker.addMonster(new Warrior(warriorIcon), 3);
+                walker.addMonster(new Wolf(TheGame.Content.Load<Texture2D>("WolfIcon")), 2);
+                WalkTo(1, 0);
+                Assert.IsType<TradeScreen>(TheGame.TopScreen);
+
+                // Two warriors join walker's warrior stack instead of starting a new one.
+                Click(420, 75);
+                Assert.Equal(3, stander.units[0].Quantity);
+                Assert.Equal(5, Assert.Single(walker.units.OfType<Warrior>()).Quantity);
+                // The rest follow into the same stack, and the wolves are untouched.
+                Click(420, 100);
+                Assert.Empty(stander.units);
+                Assert.Equal(8, Assert.Single(walker.units.OfType<Warrior>()).Quantity);
+                Assert.Equal(2, Assert.Single(walker.units.OfType<Wolf>()).Quantity);
+                Assert.Equal(2, walker.units.Count());
+
+                Click(580, 430);
+                Assert.Same(TheGame.GameScreen, TheGame.TopScreen);
+            });
+        }
+
+        [Fact]
         public void RemovingThePlayersLastCastleEndsTheGame()
         {
             Run(() =>
@@ -153,6 +254,9 @@
                 // later tests.
                 System.EventHandler<Microsoft.Xna.Framework.ExitingEventArgs> cancel = (sender, e) => { ended = true; e.Cancel = true; };
                 TheGame.Exiting += cancel;
+                // While the castle stands, a frame passes without any exit request.
+                TheGame.RunOneFrame();
+                Assert.False(ended);
                 Castle castle = (Castle)TheGame.GameScreen.Bground.objectsOnMap.Single();
                 castle.owner.RemoveCastle(castle);
                 TheGame.RunOneFrame();
